The horizontal stack puts the same gap between all its neighbours, so a row that wants two items close together and a third set apart can only get there with spacer views or nested stacks. Callers should be able to give an individual child its own gap to whatever follows it, read back the gap in force, and return it to the common one. Such a change should show without a separate refresh call. A child's own gap should be forgotten once it leaves the stack. Stacks that never use this must lay out as they do today.

Each view after the first is placed with view.ToRightOf(previous, Spacing), and Spacing is a get-only float. That single number is therefore the gap for every pair in the row, for the whole life of the stack. Nothing lets a caller say that one pair belongs together, or that one item should stand apart.

The workarounds are poor. A spacer view is itself a child, so it is chained like any other and collects the common gap on both sides: in a stack with spacing 20, a spacer of width 10 yields 50 between its neighbours, and no spacer of non-negative width can bring the distance under 40. Nesting a second stack does work, but it adds a view and another set of constraints only to change one number.

What I want is an exception to the common value, attached to one gap. A gap sits between two views, so I have to choose which of them owns it. I give it to the view on the left, because the chain already carries that view as previous at the moment the constraint is made. The lookup then needs no index and no knowledge of what comes next. It also reads naturally from the calling side: this label, then 8 points.

I considered making Spacing settable or passing an array of gaps. A settable Spacing still moves all gaps together, so it misses the need. An array ties gaps to positions, and positions shift whenever a child is added, removed or left out, so the wrong pair would end up with the special gap. Keying by view avoids that, because the value travels with the thing it was set for.

So the stack gets a dictionary from view to float, and three small methods: SetSpacingAfter stores a value, ClearSpacingAfter drops it, and GetSpacingAfter returns the stored value or falls back to Spacing. The chain asks GetSpacingAfter(previous) where it used to pass Spacing. Keeping the fallback in one method means the layout and a caller reading the value cannot disagree.

Take a stack with spacing 20, zero insets and three children A, B and C, each 80 wide. Under the present lines both gaps are 20 and the content comes to 280. With SetSpacingAfter(A, 8) the A to B gap becomes 8, B to C has no entry and stays at 20, and the content comes to 268. If ClearSpacingAfter(A) follows, the entry goes and the total returns to 280. With no call at all the dictionary is empty, every lookup falls back to Spacing, and the result is the same 280 as now.

Views that are left out of the chain need a clear rule. Suppose spacing is 40, B has its own gap of 10, and B is hidden and left out. C then follows A directly, so previous is A, A has no entry, and the gap is 40. The 10 disappears together with B and comes back when B rejoins the chain. That seems the least surprising outcome, since the 10 described the distance from B, and it needs no extra code. A short comment at the constraint records it, because it is a consequence of the ownership choice and easy to miss.

The last view is the other boundary. The last visible view is pinned to the right inset, and no following view asks for its gap, so a value set on it simply has no effect until something is placed after it. I document that instead of rejecting the call, because a caller may well set the gap before adding the next item. For the same reason I accept a view that is not yet a child: the value waits in the dictionary and applies once the view joins. I also leave the number itself unrestricted, so a negative gap goes to the constraint as given.

A stored value must not outlive its view's stay in the stack. The dictionary holds a strong reference to its keys, so without cleanup a removed child would be kept alive by the stack, and would bring an old gap back if it were added again. WillRemoveSubview is the right place to drop the entry, since it already runs for each leaving view and already ends in Refresh. The cost is that code which empties a stack and fills it again has to set its gaps again. WorkoutViewSubHeader does call RemoveSubviews on its stack, so that matters if it ever adopts this, and the comment on SetSpacingAfter says so.

Setting and clearing both have to reach the screen. Refresh clears the constraints and sets NeedsUpdateConstraints, so calling it after the dictionary changes is enough, and callers need not remember a second step. ClearSpacingAfter refreshes only if there was an entry to remove, because otherwise the layout cannot differ. Refresh itself does not touch the dictionary, so places such as DeviceView that call it directly would keep any gaps they had set.

Compatibility looks simple. The constructor and the Spacing property keep their shape, so calls like new HorizontalStackView(20, false) compile and mean what they did. DeviceStatusHeader and PlanViewStats derive from this class and inherit the new methods; a clash with a member of their own is unlikely, though it still has to be checked. The opening comment speaks of a fixed spacing and names only adds and removes as reasons to rebuild, so both statements need rewording.

Tests should lay out three fixed-width views and check the frames: equal gaps with nothing set, one changed gap with the other untouched, and the common gap again after clearing. Beyond that I would pin down that a gap set on the last view leaves the width alone, that a collapsed view takes its gap with it, and that a child removed and added again reports Spacing from GetSpacingAfter. That final case guards the cleanup, which is the part a later rewrite could lose without anyone noticing.

@@ -1,12 +1,14 @@
 /*
- * Stacks subviews left to right with Auto Layout, separated by a fixed spacing and inset from the
- * edges, either stretched to the full inner height or centered vertically. Every add or remove
- * calls Refresh, which drops all constraints and flags a rebuild; UpdateConstraints then chains
- * the visible views and pins the first to the left inset and the last to the right inset, so the
- * content sets the stack's width.
+ * Stacks subviews left to right with Auto Layout, separated by a common spacing and inset from the
+ * edges, either stretched to the full inner height or centered vertically. A single view can have
+ * its own gap to the view after it. Every add, remove or change of such a gap calls Refresh, which
+ * drops all constraints and flags a rebuild; UpdateConstraints then chains the visible views and
+ * pins the first to the left inset and the last to the right inset, so the content sets the
+ * stack's width.
  */
 using AppKit;
 using CoreGraphics;
+using System.Collections.Generic;
 using System.Linq;
 
 using ElneTia.Extensions;
@@ -32,6 +34,12 @@
         /// </summary>
         private NSView _removingSubview;
 
+        /// <summary>
+        /// Gaps set for single views, keyed by the view on the left of the gap. An entry is dropped
+        /// when its view is removed, so the stack does not keep the view alive.
+        /// </summary>
+        private readonly Dictionary<NSView, float> _spacingsAfter = new Dictionary<NSView, float>();
+
         public bool AlignCenter { get; }
         
         /// <summary>
@@ -42,6 +50,9 @@
         
         public NSEdgeInsets ContentInsets { get; }
 
+        /// <summary>
+        /// The gap after every view that has none of its own; see SetSpacingAfter.
+        /// </summary>
         public float Spacing { get; }
 
         public void AddSubviews(params NSView[] views)
@@ -57,6 +68,39 @@
             this.ClearConstraints();
             NeedsUpdateConstraints = true;
         }
+
+        /// <summary>
+        /// Sets the gap between the given view and whichever view follows it, in place of Spacing.
+        /// It may be set before the view is added, and has no effect while the view is the last one.
+        /// Removing the view from the stack forgets the gap, so set it again when re-adding.
+        /// </summary>
+        public void SetSpacingAfter(NSView view, float spacing)
+        {
+            _spacingsAfter[view] = spacing;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the gap after the given view to Spacing.
+        /// </summary>
+        public void ClearSpacingAfter(NSView view)
+        {
+            // Without an entry the view already uses Spacing, so there is nothing to rebuild.
+            if (_spacingsAfter.Remove(view))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The gap used after the given view: its own if one is set, otherwise Spacing.
+        /// </summary>
+        public float GetSpacingAfter(NSView view)
+        {
+            float spacing;
+            return _spacingsAfter.TryGetValue(view, out spacing) ? spacing : Spacing;
+        }
+
         public override void UpdateConstraints()
         {
             base.UpdateConstraints();
@@ -75,7 +119,9 @@
                 }
                 else
                 {
-                    this.AddConstraints(view.ToRightOf(previous, Spacing));
+                    // The gap belongs to the view on its left, so a view left out of the chain
+                    // takes its own gap with it.
+                    this.AddConstraints(view.ToRightOf(previous, GetSpacingAfter(previous)));
                 }
 
                 // Centered views may be shorter than the stack but must stay within the top and
@@ -118,6 +164,7 @@
         {
             base.WillRemoveSubview(subview);
             _removingSubview = subview;
+            _spacingsAfter.Remove(subview);
             Refresh();
         }
 
